A newly dropped callback-request activity always reads its media record from something called MediaRecord. In a workflow whose record has another name, the new activity points at nothing, and the author must correct the expression by hand.

New activities should read a media record that is in scope at the drop point. Anything named MediaRecord, ignoring case, still wins. Otherwise the nearest variable, readable workflow argument or enclosing delegate's input argument of a suitable type is used, first declared first. If nothing suits, the expression stays MediaRecord. A delegate's argument need not be recognised when dropping directly into its handler slot.

Create builds the activity and sets its MediaRecord to a VisualBasicValue of IMediaRecord whose expression text is the literal "MediaRecord". The comment above that statement says the text is resolved against a variable or argument of that name when the workflow runs. Nothing at this point checks whether such a name exists. The target parameter, which says where the activity is being dropped, plays no part in choosing the expression.

That is fine as long as every workflow follows the naming convention. When an author declares an IMediaRecord variable called callerRecord and nothing called MediaRecord, the new activity carries an expression that refers to nothing. The designer probably marks it as invalid, and the author then has to open the expression and type the right name. The information needed to get it right is already in the model at the moment of the drop.

The first decision is which name takes priority. I want every workflow that works today to get the same expression, so a declaration called MediaRecord wins wherever it sits in the enclosing scopes, even if another record is closer. I do not check its type either, because today's expression uses that name without looking at the type. Only when the name is absent does the search result matter.

The second decision is what to choose when MediaRecord is absent. The nearest scope is the natural answer, because an inner declaration is usually the one the author is working with. Within one scope I take the first declared. With two records side by side this is a guess, but it is a predictable one, and the author can still change the expression. Leaving the unresolved name in place would be no better for that author.

An alternative is to keep the literal and have Create add a MediaRecord variable to the container when none exists. I reject that because the new variable would be empty: the expression would resolve, but the activity would save a request without a record. It would also alter the author's workflow outside the dropped activity. Reading what is already declared has neither problem.

To find the scope I start from target and climb the visual tree until I reach a WorkflowViewElement that has a ModelItem. The drop target may be the designer element itself or a presenter inside it, and climbing covers both. I treat each node as a Visual, because VisualTreeHelper.GetParent throws for objects that are not visuals. A null or non-visual target therefore ends the loop at once, and Create falls back to "MediaRecord" as it does now.

From that model item I follow Parent up to the root. Containers conventionally expose their variables through a Variables property, so I look for that property by name and keep the values that are LocationReference instances. I use Find, which returns null for a missing property, because most model items on the way up, including the collections between activities, have no such property. This also covers custom containers that follow the same convention.

Workflow arguments need separate treatment. An ActivityBuilder root lists them in its Properties collection as DynamicActivityProperty objects, and the type recorded there is the argument type, such as InArgument of IMediaRecord, not IMediaRecord itself. I therefore take the generic parameter, and only for In and InOut arguments. An Out argument has no incoming value, so picking one would give an expression that resolves but normally reads null. Its name still counts as declared.

Leaving delegate arguments out would be risky, because a workflow could have a delegate argument named MediaRecord and a differently named record variable further out. Today that workflow gets the delegate argument, so I include DelegateInArgument values when an ancestor is an ActivityDelegate. One gap remains. If the activity is dropped straight into the handler slot, the nearest view element belongs to the activity that owns the delegate, so the delegate is not an ancestor and its argument is not found.

Name comparison has to follow Visual Basic, where case does not matter. A variable called mediaRecord already satisfies today's expression, so it must count as the default name, and the set of names I have seen uses an ordinal comparer that ignores case. The same set handles hiding. If an inner scope declares callerRecord as a String and an outer one declares it as IMediaRecord, the outer one cannot be reached by name, so it must not be chosen.

The type test is IsAssignableFrom on IMediaRecord, so a variable declared with an implementing class is accepted as well. Reading it through an expression of the interface type is a widening conversion. Unnamed variables are skipped, since there is nothing to put in the expression text. An argument that is not readable is passed on with a null type, and IsAssignableFrom returns false for null, so it needs no extra branch.

Take a Sequence with one IMediaRecord variable called callerRecord and no other declarations above it. The present lines give the expression text "MediaRecord", which does not resolve. Under the new lines the search collects callerRecord, finds that the default name was never seen, and gives "callerRecord". If an outer container also declares MediaRecord, the loop continues past callerRecord to the root, sees the default name and gives "MediaRecord", exactly as today.

Around this, the literal becomes a constant because it now serves both as the preferred name and as the fallback. The comment in Create and the description at the top of the file both say that the MediaRecord name is always read, so they need rewording. The search itself needs System.Linq and System.Windows.Media. The assembly reference for the latter is probably in place already, since System.Windows.Controls is imported and its controls build on the same visual classes.

Tests should pin down the expression text of the created activity. The important cases are a lone callerRecord, MediaRecord in an outer scope with callerRecord inside, mediaRecord in different case beside another record, and no record at all. I would add an Out argument of the right type, which must leave "MediaRecord" in place, and a hidden outer name. A null target should also still give "MediaRecord", although the other calls in Create have to be checked for whether they accept null.

@@ -2,13 +2,15 @@
  * Describes how the callback-request-saving activity appears and is built in the workflow
  * designer. One static map pairs the CallbackRequestReason property with an editor template taken
  * from ActivityDefinitionHelper.EditorSource, and a second map, for property actions, is left
- * empty. Create builds a new activity whose MediaRecord is an expression reading the MediaRecord
- * variable in scope, names it for the drop target, and gives it a success branch and a failure
+ * empty. Create builds a new activity whose MediaRecord is an expression reading a media record
+ * in scope at the drop target: the one named MediaRecord, or else the nearest other one. It also
+ * names the activity for the drop target, and gives it a success branch and a failure
  * branch. ShowInToolbox reads the platform and license from the editing context to decide whether
  * the activity is offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Reflection;
 using Microsoft.VisualBasic.Activities;
@@ -17,6 +19,7 @@
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.Services;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using jaltaRen.Configuration.EnterpriseServices.Management.Types;
 
@@ -47,6 +50,12 @@
       /// </summary>
       private static PropertyInfo ReasonCode = typeof( Activities.Inbound.StaticBranch.SaveCallbackRequestActivity ).GetProperty( "CallbackRequestReason" );
 
+      /// <summary>
+      /// The conventional name of the media record. It is preferred whenever it is in scope, and it
+      /// is also the fallback when no media record is found.
+      /// </summary>
+      private const string DefaultMediaRecordName = "MediaRecord";
+
       #endregion
 
       #region Overrides
@@ -72,11 +81,11 @@
 
       public override Activity Create( DependencyObject target )
       {
-         // The VisualBasicValue holds only the expression text "MediaRecord", which is resolved
-         // against a variable or argument of that name when the workflow runs.
+         // The VisualBasicValue holds only the name as expression text, which is resolved against
+         // a variable or argument of that name when the workflow runs.
          var act = new Activities.Inbound.StaticBranch.SaveCallbackRequestActivity()
          {
-            MediaRecord = new VisualBasicValue<IMediaRecord>( "MediaRecord" )
+            MediaRecord = new VisualBasicValue<IMediaRecord>( FindMediaRecordName( target ) )
          };
          var sbA = act;
 
@@ -127,5 +136,86 @@
       }
 
       #endregion
+
+      #region Media record lookup
+
+      /// <summary>
+      /// Chooses the name read by the MediaRecord expression of a new activity: the default name if
+      /// it is in scope, otherwise the nearest media record, otherwise the default name again.
+      /// </summary>
+      private static string FindMediaRecordName( DependencyObject target )
+      {
+         // Visual Basic names ignore case
+         var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+         string nearest = null;
+
+         for( ModelItem scope = FindDropScope( target ); scope != null; scope = scope.Parent )
+         {
+            foreach( KeyValuePair<string, Type> entry in GetDeclaredNames( scope ) )
+            {
+               // A name that was already seen is hidden by the inner declaration
+               bool visible = !string.IsNullOrEmpty( entry.Key ) && seen.Add( entry.Key );
+               if( visible && nearest == null && typeof( IMediaRecord ).IsAssignableFrom( entry.Value ) )
+               {
+                  nearest = entry.Key;
+               }
+            }
+         }
+
+         return nearest == null || seen.Contains( DefaultMediaRecordName ) ? DefaultMediaRecordName : nearest;
+      }
+
+      /// <summary>
+      /// Returns the model item of the designer element that is, or contains, the drop target.
+      /// </summary>
+      private static ModelItem FindDropScope( DependencyObject target )
+      {
+         for( var node = target as Visual; node != null; node = VisualTreeHelper.GetParent( node ) as Visual )
+         {
+            var view = node as WorkflowViewElement;
+            if( view != null && view.ModelItem != null )
+            {
+               return view.ModelItem;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Lists the names that one model item declares, each with the type an expression reads from it.
+      /// </summary>
+      private static IEnumerable<KeyValuePair<string, Type>> GetDeclaredNames( ModelItem scope )
+      {
+         foreach( var variable in GetValues<LocationReference>( scope, "Variables" ) )
+         {
+            yield return new KeyValuePair<string, Type>( variable.Name, variable.Type );
+         }
+
+         // The workflow root lists its arguments under Properties
+         foreach( var argument in GetValues<DynamicActivityProperty>( scope, "Properties" ) )
+         {
+            // An out argument has no incoming value, so it is listed without a type
+            bool readable = typeof( InArgument ).IsAssignableFrom( argument.Type ) || typeof( InOutArgument ).IsAssignableFrom( argument.Type );
+            Type type = readable && argument.Type.IsGenericType ? argument.Type.GetGenericArguments()[ 0 ] : null;
+            yield return new KeyValuePair<string, Type>( argument.Name, type );
+         }
+
+         if( typeof( ActivityDelegate ).IsAssignableFrom( scope.ItemType ) )
+         {
+            foreach( var argument in scope.Properties.Select( p => p.ComputedValue ).OfType<DelegateInArgument>() )
+            {
+               yield return new KeyValuePair<string, Type>( argument.Name, argument.Type );
+            }
+         }
+      }
+
+      private static IEnumerable<T> GetValues<T>( ModelItem scope, string propertyName )
+      {
+         ModelItemCollection items = scope.Properties.Find( propertyName )?.Collection;
+         return items == null ? Enumerable.Empty<T>() : items.Select( item => item.GetCurrentValue() ).OfType<T>();
+      }
+
+      #endregion
    }
 }
